A shift list can only be totalled as a whole, so a report cannot show a subtotal for a week or half a month. Allow totals for a span of one-based columns, both ends included, ignoring columns outside the list. The existing full total must stay unchanged.

GetTotalDuration takes no arguments and always walks the array from index 0 up to sheet.Length, so the only figure on offer covers every slot. With 8-hour shifts in columns 1, 2 and 20 of a 31-slot list, the loop visits all three and adds up 24 hours. Someone who wants only the first seven columns has no way to ask. The report writer already takes single shifts out through GetShifts, so a caller could sum them itself, but it would then have to repeat the rule that empty slots and zero or negative durations are left out, and the text formatting as well.

I prefer an overload with a first and a last column to a second list holding a copy of some slots. The loop already has the right shape; only its start and end are fixed. The parameterless form can call the overload with 1 and sheet.Length, which gives a start index of 0 and an end of sheet.Length, exactly the bounds it has today. That keeps one summing rule for both totals. Optional parameters would be less clear, because the natural default for the last column depends on the list length.

Columns are probably counted from one where shifts are put in, so the range should count the same way, with both ends included. For columns 1 to 7 the start index becomes 0 and the limit 7, so indexes 0 to 6 are visited and the example gives 16 hours. Asking for 0 to 40 on 31 slots is clamped to the whole list and gives 24 hours. A reversed range such as 20 to 10 starts at index 19 with a limit of 10, so the loop never runs and the result is the same text as for a list with no shifts.

Tests should pin down that the full total equals the range from 1 to the length, that shifts sitting exactly on the first and last column are counted, that a single-column range works, and that ranges partly or wholly outside the list do not throw. Existing calls without arguments need no change.

@@ -89,14 +89,26 @@
     /// </summary>
     public string GetTotalDuration()
     {
+        return(GetTotalDuration(1, sheet.Length));
+    }
+
+    /// <summary>
+    /// Totals only the one-based columns first_col to last_col, both included. Columns outside 1 to
+    /// the list length are ignored without error, and a range that holds no column gives the same
+    /// text as a list without shifts. Empty slots and shifts with zero or negative duration are
+    /// left out here too.
+    /// </summary>
+    public string GetTotalDuration(int first_col, int last_col)
+    {
         TimeSpan t;
         int cnt;
         int i;
 
         t = new TimeSpan();
 
-        cnt = sheet.Length;
-        for (i = 0; i < cnt; i++)
+        // Column n sits at index n - 1, so the last column is also the exclusive upper index.
+        cnt = System.Math.Min(last_col, sheet.Length);
+        for (i = System.Math.Max(first_col, 1) - 1; i < cnt; i++)
         {
             Shift2 shift = sheet[i];
             if (shift != null)
